When shield region levels change, the display jumps straight to the new values. A region that loses four levels at once looks the same as one redrawn from scratch, so the crew cannot see which side was hit or how hard. While shields are up, a level change should play out level by level over the same duration as the shield fade, with the first level moving at once. The first levels received, changes while shields are down or the display is inactive, and a zero duration should still appear immediately. Lowering shields mid-change should settle the levels straight away.

The handler for region changes takes a list of four levels, checks that it belongs to the assigned ship, and hands each entry to its segment with SetLevel. Nothing in it compares the incoming level with the one being drawn, so every change is a single jump, whatever its size. The fade, by contrast, gets animationDuration and plays out over time. The on/off state therefore has motion while the levels, which carry more information in a fight, have none.

Take a front region at 5 that drops to 1 while the back goes from 2 to 3. Under the present lines both segments are redrawn in the same call: front reads 1, back reads 3, and nothing tells a crew member who glanced away that one side collapsed and the other gained a single level. The size and direction of the change exist only in the difference between two lists, and the earlier list is not kept.

So the first need is memory. I keep three small arrays of four: the level each region currently shows, the level it started from when the latest change began, and the level it is heading for. The shown and start levels have to be separate, because progress is measured from the start while the shown value moves underneath it.

For timing I reuse animationDuration instead of adding a setting. A fixed delay per level is the obvious alternative, but its total time grows with the size of the drop, and a big hit is exactly when the display must not lag. Spreading the whole distance over one duration bounds the wait, and it keeps levels and fade moving at the same pace. A duration of zero or less naturally means no animation, so the handler draws the targets directly in that case, which also avoids dividing by zero.

Rounding deserves care. Plain interpolation with rounding would hold a one-level change back until half the duration had passed, which makes the display feel slower than it is now. Instead the number of levels moved is the floor of distance times progress, plus one, capped at the distance. At progress zero that is already one level, so a one-level change appears in the same call as today, and an unchanged region has distance zero and stays put.

With a duration of 0.5 seconds, the example now reads like this. Back shows 3 immediately. Front shows 4 immediately, then 3 once 0.125 seconds have passed, 2 at 0.25 and 1 at 0.375, each on the first frame past that mark. The drop is visible as a drop, and the final values are the ones the signal carried.

A coroutine fits this better than an Update method, since there is nothing to do between changes. One trap is that StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that stretch, it would clear the stored handle and the assignment would then put a finished coroutine back. Because the handler only starts it with a positive duration and elapsed begins at zero, the first pass always reaches the yield, so the handle is cleared only on a later frame. I advance it with unscaled time so that a zero time scale cannot leave a region stuck halfway.

A second change may arrive while the first is still playing. The handler stops the running coroutine, copies the shown levels into the start levels and begins again. If front is at 3 on its way to 1 and a list arrives with 5, it shows 4 at once and reaches 5 halfway through the duration, without first visiting 1. A repeated identical list restarts the clock, but it also moves each unfinished region by one level immediately, so frequent signals cannot stall the display.

Some changes should not be animated at all. The first list has no real predecessor, and stepping up from the arrays' default zeros would show a change that never happened, so a flag records whether any levels have arrived. While shieldsOn is false there is nothing worth following, and an inactive object cannot start a coroutine. All of these go through one method that stops any running change and draws every target unconditionally. It has to be unconditional because a first level of 0 equals the array default and would otherwise be skipped.

Lowering shields partway through a change also needs an answer. In SetShields, when the new state is false, I settle the levels on their targets before the fades start, so the segments fade out showing the true values. Raising shields leaves a running change alone. FdShieldsUi and ShieldsUi both override SetShields and call the base version, so they pick this up without any alteration, and its signature stays as it is.

Deactivating the object kills its coroutines without clearing the handle. I considered settling the levels in OnDisable, but that also runs during teardown, when the segments may already be gone. Doing it in OnEnable is safer: if a handle is still set when the display comes back, the targets are drawn and the handle is cleared. On the very first enable the handle is null and nothing happens. I make the method protected and virtual, like the other lifecycle hooks around it. It still has to be checked that no subclass declares its own OnEnable without calling the base, since Unity would then run only that one.

The list is still read by position as front, back, left and right, and a list with fewer than four entries still throws from the indexer. One detail differs in that broken case: all entries are now copied before any segment is drawn, so a short list no longer redraws some regions before it fails. To keep the positional rule in one place, Awake builds an array of the four segments in that same order, before any listener is registered.

During the animation a segment is only told its level when that level differs from the one shown, so the per-frame loop does not call SetLevel needlessly. I am assuming that every level between two valid ones is itself valid for a segment. That is probably so, as the values are whole levels, but it is worth confirming in ShieldSegmentUi.

A test should pin down the sequence for a drop from 5 to 1, including the immediate first level and the exact final value, and the one-level change that completes within the handler call. It should also cover an immediate draw for the first list, for lowered shields and for a zero duration, a redirect in mid-change, and shields being lowered or the object being deactivated and reactivated partway, each ending on the levels last received.

@@ -1,7 +1,8 @@
 /*
  * Drives a shield display for the assigned ship. Four segment widgets fade with the shields-up
  * state and take per-region levels, and a click inside the ship's elliptical outline asks for the
- * clicked region to be raised. Changes arrive as global signals filtered by the assigned ship's
+ * clicked region to be raised. While the shields are up, a change of levels plays out level by
+ * level over the fade duration. Changes arrive as global signals filtered by the assigned ship's
  * id, while local actions update the view at once and execute a cue for the ship. FetchShipImage
  * requests the top-down sprite with a fresh requester id, and only a reply carrying that id is
  * applied. The shield container is then resized to the sprite's aspect and the ship image is
@@ -9,6 +10,7 @@
  */
 using Mirror;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALVATOR.Audio;
 using VALVATOR.Config.CrewStations;
@@ -44,8 +46,23 @@
     /// </summary>
     private Guid _pendingShipSpriteRequesterId = Guid.Empty;
 
+    private const int RegionCount = 4;
+
+    /// <summary>
+    /// Levels per region, in the order front, back, left and right: where the current change
+    /// started, what the segments show now, and where they are heading.
+    /// </summary>
+    private readonly int[] _startLevels = new int[RegionCount];
+    private readonly int[] _shownLevels = new int[RegionCount];
+    private readonly int[] _targetLevels = new int[RegionCount];
+    private ShieldSegmentUi[] _segments;
+    private bool _hasLevels;
+    private Coroutine _levelChangeRoutine;
+
     protected virtual void Awake()
     {
+      // Same order as the level list in ShieldRegionsChangedSignal.
+      _segments = new[] { frontShields, backShields, leftShields, rightShields };
       shieldButton.Clicked += OnShieldButtonPointerClick;
       Signals.Get<ShieldsUpChangedSignal>().AddListener(OnShieldStateChanged);
       Signals.Get<ShieldRegionsChangedSignal>().AddListener(OnShieldRegionsChanged);
@@ -59,6 +76,12 @@
       RefreshShields();
     }
 
+    protected virtual void OnEnable()
+    {
+      // Deactivating the object kills a running level change, so settle it on the way back.
+      FinishLevelChange();
+    }
+
     protected virtual void OnDestroy()
     {
       shieldButton.Clicked -= OnShieldButtonPointerClick;
@@ -129,15 +152,95 @@
 
       // The list is read by position as front, back, left and right, and it must hold at least
       // four entries or the indexing throws.
-      frontShields.SetLevel(regionLevels[0]);
-      backShields.SetLevel(regionLevels[1]);
-      leftShields.SetLevel(regionLevels[2]);
-      rightShields.SetLevel(regionLevels[3]);
+      for (int i = 0; i < RegionCount; i++)
+      {
+        _targetLevels[i] = regionLevels[i];
+      }
+
+      bool isFirstChange = !_hasLevels;
+      _hasLevels = true;
+
+      // Without earlier levels or a visible display there is no change to follow.
+      if (isFirstChange || !shieldsOn || animationDuration <= 0f || !isActiveAndEnabled)
+      {
+        ApplyTargetLevels();
+        return;
+      }
+
+      // A change that arrives during another one continues from the levels shown right now.
+      StopLevelChange();
+      Array.Copy(_shownLevels, _startLevels, RegionCount);
+      _levelChangeRoutine = StartCoroutine(PlayLevelChange());
+    }
+
+    private IEnumerator PlayLevelChange()
+    {
+      float elapsed = 0f;
+      while (elapsed < animationDuration)
+      {
+        ShowLevels(elapsed / animationDuration);
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      ShowLevels(1f);
+      _levelChangeRoutine = null;
+    }
+
+    private void ShowLevels(float progress)
+    {
+      for (int i = 0; i < RegionCount; i++)
+      {
+        // The extra step moves the first level at once, so a one-level change has no delay.
+        int distance = Mathf.Abs(_targetLevels[i] - _startLevels[i]);
+        int steps = Mathf.Min(distance, Mathf.FloorToInt(distance * progress) + 1);
+        int direction = _targetLevels[i] > _startLevels[i] ? 1 : -1;
+        int level = _startLevels[i] + (direction * steps);
+
+        if (level != _shownLevels[i])
+        {
+          _shownLevels[i] = level;
+          _segments[i].SetLevel(level);
+        }
+      }
+    }
+
+    private void ApplyTargetLevels()
+    {
+      StopLevelChange();
+      for (int i = 0; i < RegionCount; i++)
+      {
+        _shownLevels[i] = _targetLevels[i];
+        _segments[i].SetLevel(_targetLevels[i]);
+      }
+    }
+
+    private void FinishLevelChange()
+    {
+      if (_levelChangeRoutine != null)
+      {
+        ApplyTargetLevels();
+      }
+    }
+
+    private void StopLevelChange()
+    {
+      if (_levelChangeRoutine != null)
+      {
+        StopCoroutine(_levelChangeRoutine);
+        _levelChangeRoutine = null;
+      }
     }
 
     protected virtual void SetShields(bool newState, bool fastForward = false)
     {
       shieldsOn = newState;
+      if (!newState)
+      {
+        // Lowered shields fade out showing their true levels.
+        FinishLevelChange();
+      }
+
       frontShields.Fade(newState, animationDuration, fastForward);
       backShields.Fade(newState, animationDuration, fastForward);
       leftShields.Fade(newState, animationDuration, fastForward);
